The audit tool can only apply changes: with --enable it merges zones, turns protocol auditing on, may rename the cluster and may register the local CEE server, and then writes the result straight back to the cluster. No run shows what would change before the change happens, and a script cannot ask whether a cluster already matches the wanted configuration without risking a write. Add a --dry-run switch that works with --enable. It should read everything and report each pending difference, but never write. It should exit with a distinct code, 2, when changes are pending, so scripts can tell "already compliant" from "needs changes".

Today Main reads the audit settings, clones them into oldSettings, edits newSettings in place according to the switches, and then calls api.SetAuditSettings whenever oldSettings.Equals(newSettings) is false. No path that finds a difference reaches the end of the enable flow without writing. A user can read the current state, since a run without --enable logs it at Debug level, but that only shows the input. It does not show what the merge, the rename check and the CEE lookup would produce. That logic is the non-trivial part. The case-insensitive zone merge, the EqualsNoCase hostname comparison and the path-ignoring CEE URI matching all decide whether a write happens, and the only way to learn the outcome is to let the write happen.

The clone-and-compare structure already holds everything a dry run needs. newSettings is fully built before the Equals check, and RegisterCeeMonitor only changes the in-memory list and never talks to the cluster. So the dry run can branch at the one point where the write happens. All the real decision code runs unchanged, and the report reflects exactly what a real run would send.

I thought about logging the full newSettings in the same Debug style as the "Current settings" block. That would need -v, and the user would have to compare two blocks by eye. A dry run should report the differences at Info level, where the tool's other user-facing messages such as "Protocol auditing enabled." already go. I also thought about a separate read-only mode that skips the editing. That would need a second copy of the merge rules, and the two copies could drift apart.

The option goes on ProgramOptions as a plain bool named "dry-run" with DefaultValue false. This keeps the class comment's statement that every switch defaults to off. The help text says it only matters together with --enable and mentions exit code 2, because scripts depend on that code. When --dry-run is given without --enable, I log a warning right after verbose logging is set up. A run without --enable never writes anyway, so the flag does nothing there. The warning tells the user they probably forgot --enable, rather than letting them believe something was checked. The --shares branch returns before that point and never writes, so it ignores the flag, and that is harmless.

The write block gets an inner branch. If the settings differ and DryRun is set, it logs a header, reports the differences and returns 2. Otherwise the existing "Enabling protocol auditing." path runs as before. When nothing differs, a dry run logs at Info that nothing would be updated. A normal run keeps its existing Debug message, so its output stays the same. The comment above the Equals check gets a sentence about the dry-run behaviour so it stays accurate.

The exit code matters. The header comment currently defines 0 for success and 1 for parse failures, share-listing errors and exceptions. I add 2 for "a dry run found settings that would be changed" and update the header to match. I chose 2 rather than reusing 1 because 1 already means failure. A compliance check must be able to tell "the cluster is out of line" apart from "the tool could not reach the cluster". A dry run with no pending changes returns 0, the same as a real run with nothing to do.

One message becomes misleading under a dry run: the rename is logged as "Changing cluster name from ... to ...". Under a dry run nothing changes, so the verb depends on DryRun and becomes "Would change". The condition that decides whether a rename is planned stays the same. RegisterCeeMonitor's messages are neutral ("already registered", and Debug lists of the in-memory URIs), so they can stay.

The report itself lives in a new helper, LogSettingsChanges, placed next to RegisterCeeMonitor. It covers the fields Main actually edits. For protocol_auditing_enabled it logs the old and new values when they differ. For hostname it uses an ordinal string.Equals, so even a pure case change would show up, because the rename path writes whatever the user typed. The two lists, audited_zones and cee_server_uris, go through a second helper. It treats null as empty and compares the lists ordinally as sequences. When they differ, it prints the whole before and after lists joined with "; ", the separator the Current settings block already uses. It then prints each added item with "+" and each removed item with "-".

Showing whole lists and not only the set difference is deliberate. With --clear-zones, Main assigns zones.ToList() directly, so the list can change only in order or gain duplicates. A pure add/remove view would print nothing in that case, yet Equals would still report a change. The joined before/after line makes such reorderings visible.

A fallback covers anything the helper does not recognise. AuditSettings.Equals probably compares more than these four fields. For example, it may tell a null list apart from an empty one, and the non-clearing merge path turns a null audited_zones into an empty list. If none of the four checks reports anything, the helper logs one line saying other audit settings differ. This keeps the report from looking empty while the exit code says 2. The header still appears and the exit code is still correct.

First example: the current settings have protocol_auditing_enabled false and audited_zones ["System"], and the arguments are --enable --zones Zone1 --dry-run. Today the parser does not know "dry-run", so ParseArguments fails and the tool returns 1 without touching the cluster. Running the same command without the flag would write at once. With the new lines the run logs "Dry run: the following changes would be applied.", then " Protocol auditing enabled: False -> True", then " Audited zones: 'System' -> 'System; Zone1'" and "  + Zone1". It exits with 2, and SetAuditSettings is never called.

Second example: auditing is already on, audited_zones is ["System"], and the arguments are --enable --zones system --dry-run. The merge set ignores case, so "system" collapses against "System" and nothing is added. oldSettings.Equals(newSettings) holds, the run logs "Dry run: everything is correct, nothing would be updated." and returns 0. Adding --cluster-name with a different name instead logs "Would change cluster name from ..." and reports the hostname line, and the run exits with 2.

A test should pin down several points. With --dry-run, SetAuditSettings is never invoked, whether or not the settings differ. The exit code is 2 exactly when the settings differ and 0 otherwise. A run without --dry-run still writes and still returns 0. --dry-run without --enable only warns and returns 0. The report lists the added zone and CEE URI. A test should also cover a --clear-zones run that only reorders zones: it must still print a before/after line rather than an empty report.

Nothing else moves. Parsing, the share listing, the zone merge, the CEE comparer and the write call itself stay as they are for runs without the new switch. The only visible difference for existing users is the new option in the help text.

@@ -2,9 +2,10 @@
  * Command-line tool that either prints the cluster's shares or reads the cluster audit settings
  * and, with --enable, merges in zones, turns protocol auditing on, may rename the cluster and may
  * register the local CEE server. The settings are cloned before any edit and written back only
- * when the edited copy no longer equals the clone. Main works on a shared static options object
- * that RegisterCeeMonitor also reads, so parsing must happen first. Exit code 0 means success, 1
- * means a parse failure, a share-listing error or an exception.
+ * when the edited copy no longer equals the clone; with --dry-run the differences are logged
+ * instead of written. Main works on a shared static options object that RegisterCeeMonitor also
+ * reads, so parsing must happen first. Exit code 0 means success, 1 means a parse failure, a
+ * share-listing error or an exception, and 2 means a dry run found settings that would change.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,15 @@
         public bool Shares { get; set; }
 
         /// <summary>
+        /// Only meaningful together with --enable: the settings are read and edited in memory,
+        /// the differences are logged, and nothing is written to the cluster.
+        /// </summary>
+        [Option("dry-run",
+            DefaultValue = false,
+            HelpText = "Show the changes '--enable' would make to the auditing settings without applying them. Exits with code 2 if any change is pending.")]
+        public bool DryRun { get; set; }
+
+        /// <summary>
         /// Builds help text that includes parse errors; the parser uses it when arguments are
         /// invalid or help is requested.
         /// </summary>
@@ -162,6 +172,11 @@
                 if (_options.Verbose)
                 {
                     MakeConsoleOutputVerbose();
+                }
+
+                if (_options.DryRun && !_options.EnableAuditing)
+                {
+                    Log.Warn("'--dry-run' has no effect without '--enable'.");
                 }
 
                 Log.Info("Getting current auditing settings.");
@@ -225,7 +240,7 @@
                     // from the current hostname.
                     if (!_options.ClusterName.IsNullOrEmpty() &&  !_options.ClusterName.EqualsNoCase(newSettings.hostname))
                     {
-                        Log.Info("Changing cluster name from '{0}' to '{1}'.", newSettings.hostname, _options.ClusterName);
+                        Log.Info("{0} cluster name from '{1}' to '{2}'.", _options.DryRun ? "Would change" : "Changing", newSettings.hostname, _options.ClusterName);
                         newSettings.hostname = _options.ClusterName;
                     }
 
@@ -235,15 +250,27 @@
                     }
 
                     // Skips the write when nothing changed, e.g. auditing already on, zones
-                    // already present and the CEE already registered.
+                    // already present and the CEE already registered. A dry run reports the
+                    // differences instead of writing them and signals them with exit code 2.
                     if (!oldSettings.Equals(newSettings))
                     {
+                        if (_options.DryRun)
+                        {
+                            Log.Info("Dry run: the following changes would be applied.");
+                            LogSettingsChanges(oldSettings, newSettings);
+                            return 2;
+                        }
+
                         Log.Debug("Enabling protocol auditing.");
 
                         // Passes the edited settings plus an empty string array.
                         api.SetAuditSettings(newSettings, new string[0]);
                         
                         Log.Info("Protocol auditing enabled.");
+                    }
+                    else if (_options.DryRun)
+                    {
+                        Log.Info("Dry run: everything is correct, nothing would be updated.");
                     }
                     else
                     {
@@ -310,6 +337,63 @@
         }
 
         /// <summary>
+        /// Logs at Info level each field edited by Main that differs between the two settings.
+        /// When none of them differs, a single line says that other settings differ, so a dry run
+        /// never reports an empty list of changes.
+        /// </summary>
+        private static void LogSettingsChanges(AuditSettings oldSettings, AuditSettings newSettings)
+        {
+            var reported = 0;
+
+            if (oldSettings.protocol_auditing_enabled != newSettings.protocol_auditing_enabled)
+            {
+                Log.Info(" Protocol auditing enabled: {0} -> {1}", oldSettings.protocol_auditing_enabled, newSettings.protocol_auditing_enabled);
+                reported++;
+            }
+
+            if (!string.Equals(oldSettings.hostname, newSettings.hostname, StringComparison.Ordinal))
+            {
+                Log.Info(" Storage cluster name: '{0}' -> '{1}'", oldSettings.hostname, newSettings.hostname);
+                reported++;
+            }
+
+            if (LogListChange("Audited zones", oldSettings.audited_zones, newSettings.audited_zones)) reported++;
+            if (LogListChange("CEE servers URIs", oldSettings.cee_server_uris, newSettings.cee_server_uris)) reported++;
+
+            if (reported == 0)
+            {
+                Log.Info(" Other audit settings differ from the current ones.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole list before and after, then each added and removed item, when the two
+        /// lists differ ordinally as sequences. A null list counts as empty. The whole-list line
+        /// keeps pure reorderings and duplicates visible. Returns true if anything was logged.
+        /// </summary>
+        private static bool LogListChange(string label, IEnumerable<string> before, IEnumerable<string> after)
+        {
+            var oldItems = (before ?? Enumerable.Empty<string>()).ToList();
+            var newItems = (after ?? Enumerable.Empty<string>()).ToList();
+            if (oldItems.SequenceEqual(newItems, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            Log.Info(" {0}: '{1}' -> '{2}'", label, string.Join("; ", oldItems), string.Join("; ", newItems));
+            foreach (var item in newItems.Except(oldItems, StringComparer.Ordinal))
+            {
+                Log.Info("  + {0}", item);
+            }
+            foreach (var item in oldItems.Except(newItems, StringComparer.Ordinal))
+            {
+                Log.Info("  - {0}", item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns on Debug and Trace for the first logging rule that writes to a console target;
         /// without such a rule nothing changes.
         /// </summary>
